The gameplay tests check saved obstacle choices for only one value of each: DashVault among the six vaults and LongSlide between the two slides. A saved SpeedVault or ShortSlide could turn on the wrong obstacle, or several at once, and every test would still pass. The choices are also checked only on a fresh start, never after Pause → Restart reloads the level. I want every vault and slide value checked, each proving it is the only variant shown. I also want a case proving a restart brings all saved choices back.

The first test in the class, CampaignLevelStartsAtItsSpawnWithSavedChoices, seeds five saved choices: CurrentVault=DashVault, CurrentSlide=LongSlide, CurrentClimb=CatClimb, CurrentRun=FastRun and CurrentJump=HighJump. It then checks that each one is applied. For the vault, it writes out the six variant names inline (Vault, SpeedVault, KongVault, DashVault, FrontFlipVault, LongJumpVault). It keeps the ones active under Levels/Level_1/Hurdle and requires the result to equal just DashVault. For the slide, it requires LongSlide active and ShortSlide inactive under Levels/Level_1/Slide.

Those two checks are the only places where the selection logic meets a real value, and each covers one value. If the code mapping the saved name to a child were off for any of the other five vaults, nothing here would notice. Examples would be a switch with a missing case, a wrong string, or two children left on. The same is true of ShortSlide. The file's own comment says each saved choice "names the obstacle child … it should select". That contract is about every name, not one, so the gap is in coverage rather than in the game.

The second gap is restarting. PauseAndResultButtons already drives "wait 2", "click Pause", "click Restart", "wait 0.1" on level 1 and checks that the clock is back at 01:59. It does this with plain "LevelNo=1" and no choices, so it says nothing about whether the choices are applied again after the reload. A choice applied only on the first scene load, for example from a one-shot flag, would look fine in every current test.

I want the six vault names and two slide names to live in one place. Once I check each vault on its own, the same list is needed by the first test, the new per-vault cases and the restart case. Copying the six-name array into three spots would let them drift, and a missing name in one copy would quietly weaken the "only this one is on" check. So I add two static readonly arrays at the top of the class, VaultNames and SlideNames. I also add a small static helper, ActiveUnder. It takes an obstacle name under Levels/Level_1 and a list of child names, and returns the active ones as an array, in list order. It uses only Game.Active, which the file already calls with these same paths, and the Linq Where that is already imported.

With the helper, the first test's vault line becomes an equality against { "DashVault } over ActiveUnder("Hurdle", VaultNames). This is the same check as before: the same six names, the same path prefix, and still an exact match. The slide line changes from a boolean conjunction to an equality against { "LongSlide" } over ActiveUnder("Slide", SlideNames). With two names that means LongSlide on and ShortSlide off, which is what the old line said. The new form also prints the actual active set when it fails, which the old Assert.True did not. I rewrite the comment above those lines so it mentions both obstacles rather than only the vaults. Nothing about the check gets looser.

For per-value coverage, xUnit's Theory with InlineData fits. The file already depends on Xunit, and each case is one string. EachSavedVaultIsTheOnlyOneShown takes the vault name, plays "LevelNo=1,CurrentVault=" plus that name, and requires ActiveUnder("Hurdle", VaultNames) to equal an array holding just that name. There is one InlineData per name, all six. EachSavedSlideIsTheOnlyOneShown does the same for LongSlide and ShortSlide under Slide.

I considered a MemberData source built from VaultNames, which would keep the cases and the list in one place. That needs an IEnumerable<object[]> property and a new using for the generic collections. Eight short InlineData lines are easier to read in test output, and the cases stay obvious at a glance.

Here is one example input. Under the present lines, Game.Play("LevelNo=1,CurrentVault=SpeedVault") is never run, so a game that turned on KongVault for it would pass. Under the new lines, that case computes ActiveUnder("Hurdle", VaultNames). If only SpeedVault is active, the result is { "SpeedVault" } and the case passes. If KongVault were on instead, the result would be { "KongVault" }, and the failure would say so. If both SpeedVault and Vault were on, the result would be { "Vault", "SpeedVault" }, in list order, and that fails too. For LongSlide, the present first test and the new slide case both pass, and the new case adds ShortSlide, expecting exactly { "ShortSlide" }.

The per-value cases save only LevelNo and the one choice. Other tests already play with just LevelNo, so leaving the other choices unset is a state the game handles. Each Play resets the engine and the captured output, so the cases cannot leak into one another. They all use level 1, because ActiveUnder is fixed to Levels/Level_1 and the first test shows that level has both Hurdle and Slide. I don't assume other levels have the same children.

The restart case, SavedChoicesSurviveRestart, seeds a different combination from the first test: KongVault and ShortSlide, with CatClimb, FastRun and HighJump as before. That way it can't pass only because the defaults happen to match DashVault and LongSlide. It waits two seconds, pauses, restarts and waits 0.1, just as PauseAndResultButtons does. It first asserts the clock reads 01:59, which proves the level really reloaded rather than the click being ignored. Then it repeats the first test's checks for all five choices: the vault and slide through the helper, CatClimb by path, layer 1 weight at 1, and the HighJump bool.

The restart runs while the level 1 tutorial overlay is still up, since there is no tap first. That is the same state PauseAndResultButtons restarts from, so Pause and Restart are known to work there.

I place the restart case just before the Job 23 tutorial test, next to the other pause-and-restart test. The two theories go right after the campaign test they extend.

I considered also checking that Restart leaves the saved prefs unchanged. The prefs are seeded as text, and I'm not sure whether they are stored as strings or ints. Game.Pref returns a number, and only Rank is read with PlayerPrefs.GetString today. So I leave that out rather than guess the stored type.

Animator checks after the restart rely on Game.Animator pointing at the reloaded player. It probably does, because the helper is used across separate Play calls. If it does not, the failure will show it plainly.

Nothing in the game code changes and no existing assertion is dropped. The file comment at the top still holds: Play still resets everything, and the new cases call it once each. What the new tests pin down is this: every listed vault and slide value turns on exactly its own child and nothing else, and all five choices are still applied after a Pause → Restart.

@@ -12,6 +12,18 @@
 
 public class GameplayTests
 {
+    // The six vault variants and the two slide variants a saved choice can select, as they are
+    // named under a level's Hurdle and Slide. Kept in one place so every check uses the full set.
+    static readonly string[] VaultNames = { "Vault", "SpeedVault", "KongVault", "DashVault", "FrontFlipVault", "LongJumpVault" };
+    static readonly string[] SlideNames = { "LongSlide", "ShortSlide" };
+
+    // The names among the given children of a level 1 obstacle that are active, in list order,
+    // so a check against a one-name array requires that child on and all the others off.
+    static string[] ActiveUnder(string obstacle, string[] names)
+    {
+        return names.Where(n => Game.Active("Levels/Level_1/" + obstacle + "/" + n)).ToArray();
+    }
+
     // Job 16: the saved level at its spawn point with its time and name, music, tutorial, saved choices applied.
     [Fact]
     public void CampaignLevelStartsAtItsSpawnWithSavedChoices()
@@ -23,10 +35,10 @@
         Assert.Equal("01:59", Game.Text("Canvas/Time"));
         Assert.Contains("[audio] MusicSource plays GamePlayMusic", Game.Log);
         Assert.True(Game.Active("Canvas/Tutorial"));
-        // Filters the six vault variants down to the active ones, so DashVault must be the only
-        // one on.
-        Assert.Equal(new[] { "DashVault" }, new[] { "Vault", "SpeedVault", "KongVault", "DashVault", "FrontFlipVault", "LongJumpVault" }.Where(n => Game.Active("Levels/Level_1/Hurdle/" + n)));
-        Assert.True(Game.Active("Levels/Level_1/Slide/LongSlide") && !Game.Active("Levels/Level_1/Slide/ShortSlide"));
+        // Filters the six vault variants and both slides down to the active ones, so DashVault and
+        // LongSlide must be the only ones on.
+        Assert.Equal(new[] { "DashVault" }, ActiveUnder("Hurdle", VaultNames));
+        Assert.Equal(new[] { "LongSlide" }, ActiveUnder("Slide", SlideNames));
         Assert.True(Game.Active("Levels/Level_1/ShortClimb/CatClimb"));
         // FastRun shows as layer 1 at full weight and HighJump as an animator bool, as
         // AbilityButtons also checks.
@@ -38,6 +50,31 @@
         Assert.Equal(new[] { "Level_4" }, Enumerable.Range(1, 15).Select(n => "Level_" + n).Where(n => Game.Active("Levels/" + n)));
         Assert.Equal(30, Game.Obj("Player").transform.position.z);
         Assert.Equal("02:29", Game.Text("Canvas/Time"));
+    }
+
+    // Job 16, per value: every vault a player can save, not only DashVault, turns on its own
+    // child under Hurdle and leaves the other five off.
+    [Theory]
+    [InlineData("Vault")]
+    [InlineData("SpeedVault")]
+    [InlineData("KongVault")]
+    [InlineData("DashVault")]
+    [InlineData("FrontFlipVault")]
+    [InlineData("LongJumpVault")]
+    public void EachSavedVaultIsTheOnlyOneShown(string vault)
+    {
+        Game.Play("LevelNo=1,CurrentVault=" + vault);
+        Assert.Equal(new[] { vault }, ActiveUnder("Hurdle", VaultNames));
+    }
+
+    // Job 16, per value: both saved slides turn on their own child under Slide and only that one.
+    [Theory]
+    [InlineData("LongSlide")]
+    [InlineData("ShortSlide")]
+    public void EachSavedSlideIsTheOnlyOneShown(string slide)
+    {
+        Game.Play("LevelNo=1,CurrentSlide=" + slide);
+        Assert.Equal(new[] { slide }, ActiveUnder("Slide", SlideNames));
     }
 
     // Job 17: 480 s on a random course other than the last one played.
@@ -208,6 +245,24 @@
         Assert.Single(Object.FindObjectsOfType<EventManager>());
     }
 
+    // Job 16 and 22 together: Restart reloads the level, so the saved choices must be applied
+    // again rather than lost with the old scene.
+    [Fact]
+    public void SavedChoicesSurviveRestart()
+    {
+        // A different vault and slide from the campaign test, so defaults that happen to match
+        // DashVault and LongSlide cannot make this pass.
+        Game.Play("LevelNo=1,CurrentVault=KongVault,CurrentSlide=ShortSlide,CurrentClimb=CatClimb,CurrentRun=FastRun,CurrentJump=HighJump");
+        // Two seconds of play come first, so a clock back at 01:59 shows the restart happened.
+        Game.Do("wait 2", "click Pause", "click Restart", "wait 0.1");
+        Assert.Equal("01:59", Game.Text("Canvas/Time"));
+        Assert.Equal(new[] { "KongVault" }, ActiveUnder("Hurdle", VaultNames));
+        Assert.Equal(new[] { "ShortSlide" }, ActiveUnder("Slide", SlideNames));
+        Assert.True(Game.Active("Levels/Level_1/ShortClimb/CatClimb"));
+        Assert.Equal(1, Game.Animator.GetLayerWeight(1));
+        Assert.True(Game.Animator.GetBool("HighJump"));
+    }
+
     // Job 23: the overlay's hint, and the controls after a tap; past level 1 the controls at once.
     [Fact]
     public void GameplayTutorialShowsControlsAfterTap()
